A data file can only be loaded when its companion file lies beside it; otherwise the load stops with MException(5), even if the person importing knows the zone. When the companion exists but holds no zone record, the loader silently uses -18, and the caller cannot tell that from a real -18. Let a caller state a zone to use when the companion file is missing or has no zone, and let it see after a load whether the zone really came from the companion. A recorded zone always wins, and callers that state nothing keep today's results and exceptions.

Load builds the companion path by changing the data file's extension and throws MException(5) if nothing exists there. Only after that does it fill the buffer from the companion and take the checksum and the zone out of it. So the companion is a hard requirement, although what it gives to Load at this point is one local integer, the zone, and one field, the checksum.

The second gap is in ReadZone. It searches for ZonePattern, and on a match it rounds the double that lies 48 bytes past the start of the pattern. Without a match it returns -18. That number is also a perfectly possible result of the matching branch, so a caller who receives -18 cannot know whether it was recorded or assumed. Sheets placed with an assumed zone would probably end up in the wrong location without any sign of it.

Both gaps have the same answer: let the caller say which zone to use when the companion cannot supply one. I want this as a nullable property on the loader, FallbackZone, where null means nothing was stated. Null has to be the starting value, because any integer I might reserve as "not set" could be a value somebody means, and -18 already shows how badly that works out.

A property suits the way the loader is used better than a second parameter on Load. FileImportDialog keeps one ParameterFileLoader in a readonly field and creates it with the parameterless constructor, so a setting on that object can be made once and holds for every file imported afterwards. The constructor call and the signature of Load stay as they are, and a dialog that never touches the property sees no difference.

The companion must keep priority. A zone recorded there describes that particular file, while the stated one is only what the user believes about a batch. So the name says fallback, and ReadZone consults it only after the search has failed. I considered letting the caller's value override everything, but that would turn a convenience for incomplete data into a way to misplace complete data by forgetting to clear a setting.

Take a data file with no companion and a stated zone of 32. The present lines throw MException(5) before any byte is read. With the new ones, Load carries on with 32 and goes straight to reading the data file. If nothing is stated, the same file still ends in MException(5), since the exception now depends on both the companion and the fallback being absent.

Now take a companion that exists but lacks the pattern, again with 32 stated. Today ReadZone gives -18; afterwards it gives 32, and with nothing stated it gives -18 as before. If the pattern is there and the stored double is 31.0, the result is 31 in every case, whatever the caller stated. I give -18 a name, DefaultZone, because it now takes part in a choice between two substitutes and the bare number explains nothing there.

The caller also needs to see which case occurred, so the loader gets a read-only flag, ZoneFromCompanion. It becomes true only after the double has been converted, and it goes back to false at the start of each load. That reset matters because the same loader object serves several files: without it, a good first file would make a second file with no companion look as if its zone had been recorded. It also means that a load which fails early leaves the flag at false.

The checksum has the same reuse problem. ReadChecksum assigns the field only when its pattern matches, and the new route never calls ReadChecksum at all. A load without a companion would therefore inherit the value from the previous file. Setting the field to NoChecksum on that route says what is true, namely that no checksum is known. I leave alone the case where a companion exists but has no checksum pattern, because that behaviour is there today and is not part of this request.

The companion work now has a branch with two outcomes, so I would rather move it into a method of its own than let Load grow. ReadCompanion returns the zone, and Load only has to call it before the buffer is replaced by the data file. That order is still essential, since both searches work on whatever the buffer holds, so the comment at that spot has to name the new method. The file's opening comment and the one on the checksum field need a matching sentence too.

Some edges stay deliberately strict. If the zone pattern is found but the companion ends before the double is complete, BitConverter still throws, even with a fallback stated, because a damaged companion is something other than a missing one and should not be papered over. If the data file itself is absent as well and a zone is stated, the failure comes from File.ReadAllBytes instead of MException(5). I do not check the stated number against any range, since the recorded one is not checked either.

A test should pin down the four combinations of companion state and fallback that matter: missing companion with and without a stated zone, and a companion without the pattern, again with and without one. A further case should show that a recorded 31 beats a stated 32 and sets the flag. The last one should load a complete file and then one without a companion through the same loader, and expect the flag to be false and the checksum cleared the second time.

@@ -5,6 +5,8 @@
  * byte patterns. It then replaces the buffer with the data file itself, and ReadBounds and
  * ReadParameters read from that. The order matters because each reader works on whatever the
  * buffer holds at that moment.
+ * A caller can set FallbackZone to load a data file whose companion file is missing or holds no
+ * zone. ZoneFromCompanion tells afterwards whether the zone was really read from the companion.
  */
 using System;
 using System.IO;
@@ -118,6 +120,11 @@
     private const ushort NoChecksum = 0;
 
     /// <summary>
+    /// Zone used when the companion file holds none and the caller has not set FallbackZone.
+    /// </summary>
+    private const int DefaultZone = -18;
+
+    /// <summary>
     /// Six-byte sequences searched for in the companion file. ZonePattern and ChecksumPattern
     /// differ only in their fifth byte.
     /// </summary>
@@ -155,7 +162,8 @@
 
     /// <summary>
     /// Read from the companion file. It stays 0 when the pattern is absent, because ReadChecksum
-    /// assigns it only on a match.
+    /// assigns it only on a match. A load without the companion file sets it back to NoChecksum,
+    /// so that no value from an earlier load remains.
     /// </summary>
     private ushort checksum;
 
@@ -167,18 +175,23 @@
         private set { result = value; }
     }
 
+    /// <summary>
+    /// Zone to use when the companion file is missing or holds no zone. A zone found in the
+    /// companion file always takes precedence. With null, the initial value, a missing companion
+    /// file makes Load throw, and a companion file without a zone gives DefaultZone.
+    /// </summary>
+    public int? FallbackZone { get; set; }
+
+    /// <summary>
+    /// True when the last call of Load read the zone from the companion file, false when the zone
+    /// is FallbackZone or DefaultZone.
+    /// </summary>
+    public bool ZoneFromCompanion { get; private set; }
+
     public SheetMetadata Load(string filePath)
     {
-        // Without the companion file, Load throws MException(5) before reading anything.
-        string companionPath = System.IO.Path.ChangeExtension(filePath, ResourceStrings.Get(49184));
-        if (!File.Exists(companionPath))
-        {
-            throw new Msf.UI.MException(5);
-        }
-        buffer = System.IO.File.ReadAllBytes(companionPath);
-        this.ReadChecksum();
-        int zone = this.ReadZone();
-        // The buffer is replaced here, so ReadChecksum and ReadZone must run before this line.
+        int zone = ReadCompanion(filePath);
+        // The buffer is replaced here, so ReadCompanion must run before this line.
         buffer = System.IO.File.ReadAllBytes(filePath);
         Result = new SheetMetadata
         {
@@ -318,6 +331,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the checksum and the zone from the companion file and returns the zone to use. If the
+    /// file is missing, FallbackZone is returned; if that is not set either, MException(5) is
+    /// thrown before anything is read.
+    /// </summary>
+    private int ReadCompanion(string filePath)
+    {
+        // The loader can be used for several files, so the flag must not keep its last value.
+        ZoneFromCompanion = false;
+        string companionPath = System.IO.Path.ChangeExtension(filePath, ResourceStrings.Get(49184));
+        if (!File.Exists(companionPath))
+        {
+            if (!FallbackZone.HasValue)
+            {
+                throw new Msf.UI.MException(5);
+            }
+            checksum = NoChecksum;
+            return FallbackZone.Value;
+        }
+        buffer = System.IO.File.ReadAllBytes(companionPath);
+        this.ReadChecksum();
+        return this.ReadZone();
+    }
+
     private void ReadChecksum()
     {
         PatternSearcher searcher = new PatternSearcher(ChecksumPattern);
@@ -337,11 +374,13 @@
         if (index != -1)
         {
             // A double stored 48 bytes past the start of the pattern, rounded to the nearest
-            // integer. Without the pattern, -18 is returned.
-            return (int)Math.Round(BitConverter.ToDouble(buffer, index + 48));
-        }
-
-        return -18;
+            // integer. Without the pattern, FallbackZone or else DefaultZone is returned.
+            int zone = (int)Math.Round(BitConverter.ToDouble(buffer, index + 48));
+            ZoneFromCompanion = true;
+            return zone;
+        }
+
+        return FallbackZone ?? DefaultZone;
     }
 
     /// <summary>
